The two caller methods for AppSettingsReader accept any argument array of the right length, even when a slot holds the wrong kind of value. They should decline such arrays as they decline a wrong length, so bad input isn't mistaken for the real call's behaviour. Null keys and types must still go through.

CallerMethod2035 documents its input as (info, key, type), but the only thing it checks is that the array has three elements. CallerMethod2036 likewise checks only for a length of one. After that, each method copies everything past slot zero into the argument array meant for Invoke. A mismatched slot therefore gets as far as the call, and the failure it causes there is probably captured as if AppSettingsReader itself had thrown. That would mislead whoever compares results, because the real method never ran with arguments it could accept.

Both methods already have a way to say that an array is not theirs: they return false. I want to use the same answer for wrong contents, straight after the length check, so the indexes are known to be valid and nothing has been copied yet. Converting a mismatched key to a string would be worse, since it would invoke GetValue with something nobody passed in. The ref parameters stay untouched on this path, just as they do for a wrong length.

Null needs care. A type test is false for null, so testing the key and type slots directly would also turn away a null key or null type. Those are legitimate inputs to GetValue, whose own exception for them is worth observing, so only non-null values of another type are declined. The info slot is different: without a MethodInterceptInfo there is nothing to invoke, so null is declined there too.

With [info, 42, typeof(int)] the length is 3, so the present check lets it through; with the new checks the method returns false. [info, "Timeout", typeof(int)] and [info, null, typeof(int)] pass both before and after. For the constructor, a one-element array holding a string passes today and is declined afterwards. Tests should pin down these cases, plus a null type. How the library treats a false result still has to be checked, though wrong lengths already produce one.

@@ -20,11 +20,18 @@
 
 		/// <summary>
 		/// Expects (info, key, type); Invoke gets [key, type], and its result is stored as is
-		/// because GetValue returns object.
+		/// because GetValue returns object. Returns false, without invoking, when a slot holds
+		/// a value of another type.
 		/// </summary>
 		static bool CallerMethod2035(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
 			if (paramObjs.Length != 3) return false;
+			if (!(paramObjs[0] is MethodInterceptInfo)) return false;
+
+			// A null key or type is a legitimate input: it is passed on, so that the real
+			// GetValue raises its own exception for it.
+			if (paramObjs[1] != null && !(paramObjs[1] is string)) return false;
+			if (paramObjs[2] != null && !(paramObjs[2] is Type)) return false;
 
 			object[] parametersExceptMethodInterceptInfo = new object[paramObjs.Length - 1];
 			Array.Copy(paramObjs, 1, parametersExceptMethodInterceptInfo, 0,
@@ -51,11 +58,13 @@
 
 		/// <summary>
 		/// For the constructor, paramObjs holds only the MethodInterceptInfo, so the copied
-		/// argument array has length zero and Invoke receives no arguments.
+		/// argument array has length zero and Invoke receives no arguments. Returns false,
+		/// without invoking, when the single slot holds anything else.
 		/// </summary>
 		static bool CallerMethod2036(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
 			if (paramObjs.Length != 1) return false;
+			if (!(paramObjs[0] is MethodInterceptInfo)) return false;
 
 			object[] parametersExceptMethodInterceptInfo = new object[paramObjs.Length - 1];
 			Array.Copy(paramObjs, 1, parametersExceptMethodInterceptInfo, 0,
